The button-combination lock on the first stage gives no feedback when a wrong combination is entered: the failure callback is empty, so the buttons simply become pressable again 0.1 s later, exactly as after any other press. A player cannot tell whether the lock checked the entry at all, and nothing discourages random mashing. A wrong combination should be clearly signalled by a brief flash and shake of the lock panel. After several wrong combinations in a row, the panel should lock for a few seconds. The timing and colours should be adjustable in the inspector.

The lock panel works through three entry points that St01_Input probably calls: InputAction when a button is pressed, InputClear when the combination is right, and InputFaild when it is wrong. InputAction starts PushBtn. PushBtn plays the switch sound, turns off every button collider, greys the pressed button for 0.1 s, turns the colliders back on, whitens the button and only then calls ToggleInput. InputClear starts OpenLockShelf, which plays the unlock sound and swaps the views. InputFaild has an empty body. That empty body is the gap: a success gets sound, a view change and text, and a failure gets nothing.

Take one wrong entry today. The last button press greys that button for 0.1 s, all colliders come back, ToggleInput runs and probably reports the failure through InputFaild, and nothing happens. The player sees the same short grey blink as on every press. From the panel's side, a wrong entry cannot be told apart from an entry that is still incomplete.

I want two things. Every wrong combination should get a short, unmistakable reaction: the panel shakes sideways and the buttons flash a warning colour. A run of wrong combinations should then hold the panel locked for a while, so trying every pattern at random has a cost. Both belong in this manager, because it already owns the button GameObjects, their colliders and their SpriteRenderer colours. The lock component only reports the result.

The main difficulty is that two coroutines now want the buttons. PushBtn turns the colliders back on after 0.1 s. The failure feedback has to keep them off for the length of the shake, and for the whole lock period if the limit is reached. If the two did not coordinate, a press still in flight could re-enable the buttons in the middle of a lock. I add a private input_busy flag that means "some coroutine owns the buttons". PushBtn sets it at its start. InputAction ignores presses while it is set. The failure coroutine sets it for its whole run. Collider state alone cannot do this job, because InputAction is public and may be reached by routes other than a collider click.

The order inside PushBtn matters. ToggleInput probably reports the failure synchronously, while PushBtn is still running. If PushBtn cleared input_busy after calling ToggleInput, it would clear the flag the failure coroutine had just set, and the next press would get through during the shake. So PushBtn clears input_busy and restores the colliders first, and calls ToggleInput last. The existing comment already says the toggle happens only after the buttons are re-enabled, so that ordering stays as it is. I only add the busy flag next to it and explain why the flag is cleared before the toggle.

InputFaild itself stays a thin public method that starts the coroutine, because St01_Input probably calls it by that name. It returns early when input_busy is already set. That way a second failure report arriving during feedback is neither counted twice nor allowed to start a second shake that would fight the first over the panel position. InputClear resets the failure count, so a success wipes the streak.

The feedback coroutine turns the colliders off and remembers the panel's localPosition. For st01_input_shake_time seconds it moves the panel by a damped sine along x, scaled by st01_input_shake_width, and alternates the button colour between st01_input_fail_color and white. Afterwards it puts the panel back exactly where it started and sets the buttons to white. Restoring the cached position rather than subtracting offsets means no drift builds up however often the shake runs.

The flash rhythm comes from the shake time divided by twice st01_input_fail_flash, with Mathf.Max guarding against a zero divisor. With the defaults of 0.4 s and 2 flashes, each phase lasts 0.1 s. The buttons show the warning colour from 0 to 0.1 s and from 0.2 to 0.3 s, and white in between and after. If st01_input_fail_flash is set to 0 or less, the lit test is false throughout, so the panel shakes without any flash. If st01_input_shake_time is 0 or less, the loop never runs and the divisions inside it are never reached, so the feedback reduces to the count and the optional lock.

The lock comes after the shake. If st01_input_fail_limit is above zero and the count has reached it, the buttons go grey and stay without colliders for st01_input_lock_time seconds. Then they return to white and the count goes back to 0. Grey is the colour PushBtn already uses for a pressed button, so a fully grey panel reads as "not accepting presses" without any new text. I deliberately show no new message and play no new sound, because either would depend on text blocks or audio assets this stage may not have. A limit of 0 or less switches the lock off, which gives designers a simple way out if it feels too harsh.

Now take three wrong combinations in a row with the defaults. Today all three pass silently, and the buttons are live again 0.1 s after each last press. With the change, the first two each shake and flash the panel for 0.4 s and then free it. The third does the same and then holds the panel grey and locked for 3 s, after which the count is 0 again. A right combination after two wrong ones runs OpenLockShelf exactly as before and resets the count, so the next visit to a fresh panel starts from a clean streak.

I also fold the two collider loops in PushBtn into a small helper, and add a matching helper for the colours, because the feedback coroutine needs both several times. PushBtn's behaviour does not change: the same colliders are disabled and re-enabled at the same moments, and the pressed button turns grey and back to white as before. The doc comment saying PushBtn indexes the button array with the number it passes to ToggleInput remains true. I extend the class header to mention the failure feedback, since it describes the lock.

Some things stay untouched. The combination stored in St01_Input is not reset by the failure feedback. Whether a wrong entry clears it is the lock component's own business, and it probably already handles that. The success path, the item chain, the apple fall and the clear sequence are unaffected. The new public fields all have defaults, so existing scenes pick up sensible values without any inspector changes.

A test, or a careful play-through, should confirm several behaviours. Presses during the shake are ignored. The panel ends each shake at its original localPosition. The third consecutive failure, and only the third, triggers the grey lock, and buttons are usable again right after it. A success between failures resets the streak. A fast double press on two buttons still registers only the first, as it does today.

@@ -6,7 +6,8 @@
  * glove leads to the fork, which needs the glove; the fork opens the way to the knife, which also
  * needs the glove; the knife cuts the apple. The apple itself comes from AppleFall via
  * FlipTerminal. Back-button presses advance the pickup_folk and clear_event_flg flags, ending with
- * ClearEvent and then StageClear.
+ * ClearEvent and then StageClear. A wrong lock combination flashes and shakes the lock panel, and
+ * a run of wrong combinations holds the panel locked for a few seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,38 @@
     /// </summary>
     public  GameObject[] st01_input_btns;
     public Flip st01_flip;
+
+    /// <summary>
+    /// Colour the lock buttons flash when St01_Input reports a wrong combination.
+    /// </summary>
+    public Color st01_input_fail_color = new Color (1f, 0.4f, 0.4f);
+    /// <summary>
+    /// Number of flashes shown for one wrong combination. 0 or less shakes without flashing.
+    /// </summary>
+    public int st01_input_fail_flash = 2;
+    /// <summary>
+    /// Sideways distance, in local units, the input panel is shaken by on a wrong combination.
+    /// </summary>
+    public float st01_input_shake_width = 0.05f;
+    /// <summary>
+    /// Length in seconds of the shake and flash for one wrong combination.
+    /// </summary>
+    public float st01_input_shake_time = 0.4f;
+    /// <summary>
+    /// Consecutive wrong combinations after which the panel is held locked. 0 or less turns the
+    /// lock off.
+    /// </summary>
+    public int st01_input_fail_limit = 3;
+    /// <summary>
+    /// Seconds the panel stays grey and unclickable once st01_input_fail_limit is reached.
+    /// </summary>
+    public float st01_input_lock_time = 3f;
+
+    // True while a press animation or the failure feedback owns the lock buttons; presses that
+    // arrive meanwhile are ignored.
+    private bool input_busy = false;
+    // Wrong combinations since the last success or the last lock period.
+    private int input_fail_count = 0;
 
     /// <summary>
     /// 0 until the fork is taken with the glove, 1 after that, and 2 once a back press has reopened
@@ -245,15 +278,25 @@
     }
 
     public void InputAction(int num) {
+        // A press that arrives while another press or the failure feedback is still running is
+        // dropped, so the lock cannot be toggled behind the animation.
+        if (input_busy) {
+            return;
+        }
         StartCoroutine (PushBtn (num));
     }
 
     public void InputClear() {
+        input_fail_count = 0;
         StartCoroutine (OpenLockShelf ());
     }
 
     public void InputFaild() {
-        
+        // A failure reported while the feedback is still running is not counted a second time.
+        if (input_busy) {
+            return;
+        }
+        StartCoroutine (InputFaildFeedback ());
     }
 
     private IEnumerator ClearEvent() {
@@ -276,21 +319,73 @@
     }
 
     private IEnumerator PushBtn(int num) {
+        input_busy = true;
         AudioController.Play ("st_switch_01");
         // Every button's collider is disabled for 0.1 s while the pressed one shows grey, so no
         // second press lands mid-animation. The value is toggled only after they are re-enabled.
-        for (int i = 0; i < st01_input_btns.Length; i++) {
-            st01_input_btns [i].GetComponent<Collider> ().enabled = false;
-        }
+        SetInputBtnsEnabled (false);
         st01_input_btns [num].GetComponent<SpriteRenderer> ().color = Color.gray;
         yield return new WaitForSeconds(0.1f);
 
+        SetInputBtnsEnabled (true);
+        st01_input_btns [num].GetComponent<SpriteRenderer> ().color = Color.white;
+
+        // The press is released before the toggle, because a wrong combination reported by
+        // ToggleInput takes the buttons over again for the failure feedback.
+        input_busy = false;
+        st01_input.ToggleInput (num);
+    }
+
+    private IEnumerator InputFaildFeedback() {
+        input_busy = true;
+        input_fail_count++;
+        SetInputBtnsEnabled (false);
+
+        // The panel shakes sideways with a fading swing while the buttons flash, and is put back
+        // exactly where it started afterwards.
+        Transform panel = st01_input_obj.transform;
+        Vector3 origin = panel.localPosition;
+        float flash_time = st01_input_shake_time / Mathf.Max (1, st01_input_fail_flash * 2);
+        float elapsed = 0f;
+        while (elapsed < st01_input_shake_time) {
+            float damping = 1f - elapsed / st01_input_shake_time;
+            float offset = Mathf.Sin (elapsed * 60f) * st01_input_shake_width * damping;
+            panel.localPosition = origin + new Vector3 (offset, 0f, 0f);
+
+            bool lit = st01_input_fail_flash > 0 && ((int)(elapsed / flash_time)) % 2 == 0;
+            SetInputBtnsColor (lit ? st01_input_fail_color : Color.white);
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        panel.localPosition = origin;
+        SetInputBtnsColor (Color.white);
+
+        // Once the limit is reached the buttons stay grey and unclickable for
+        // st01_input_lock_time seconds, and the count starts again afterwards.
+        if (st01_input_fail_limit > 0 && input_fail_count >= st01_input_fail_limit) {
+            SetInputBtnsColor (Color.gray);
+            yield return new WaitForSeconds (st01_input_lock_time);
+            SetInputBtnsColor (Color.white);
+            input_fail_count = 0;
+        }
+
+        SetInputBtnsEnabled (true);
+        input_busy = false;
+    }
+
+    // Turns the colliders of every lock button on or off.
+    private void SetInputBtnsEnabled(bool state) {
         for (int i = 0; i < st01_input_btns.Length; i++) {
-            st01_input_btns [i].GetComponent<Collider> ().enabled = true;
-        }
-        st01_input_btns [num].GetComponent<SpriteRenderer> ().color = Color.white;
-
-        st01_input.ToggleInput (num);
+            st01_input_btns [i].GetComponent<Collider> ().enabled = state;
+        }
+    }
+
+    // Tints every lock button with the same colour.
+    private void SetInputBtnsColor(Color color) {
+        for (int i = 0; i < st01_input_btns.Length; i++) {
+            st01_input_btns [i].GetComponent<SpriteRenderer> ().color = color;
+        }
     }
 
     private IEnumerator OpenLockShelf() {
